Detaching a monitor can leave the desktop in a poor layout. Disconnect removes the monitor's paths but leaves the remaining monitors where they were. Removing a monitor from the middle of a row leaves a hole. Removing the monitor at the desktop origin leaves no monitor there, so Windows decides which monitor becomes primary and where it goes. After a disconnect, the remaining monitors should close the gap where that can be done without overlap, and one of them should sit at the origin. Disconnecting a name that matches no active path should keep today's result.

DisconnectMonitor queries all paths, keeps every active path whose source GDI name differs from the requested one, and passes those paths to SetDisplayConfig. The mode array it passes is exactly the one the query returned. The flags are SdcApply, SdcUseSuppliedDisplayConfig, SdcSaveToDatabase and SdcAllowChanges. Every remaining monitor's source mode therefore keeps its old PositionX and PositionY. The topology shrinks but the desktop geometry does not change. Whatever gap or missing origin results is left to Windows to adjust under SdcAllowChanges, and the result is saved to the database.

Take three monitors in a row: A at (0,0) 1920x1080, B at (1920,0) 2560x1440, and C at (4480,0) 1920x1080. Disconnecting B today submits A at (0,0) and C at (4480,0), with an empty span from 1920 to 4480. Disconnecting A from a pair of A and B at (1920,0) submits only B at (1920,0). No source mode then starts at (0,0), even though Windows keeps the primary monitor at the origin.

The fix belongs inside DisconnectMonitor. The source mode positions are already in the array that Apply sends, and SdcUseSuppliedDisplayConfig tells Windows to use them. So I can adjust the positions of the kept paths' source modes in that array before calling Apply. No second query and no extra call are needed. The mode indices of the kept paths stay valid because the array keeps its length and order. The removed source's mode entry stays in the array, unreferenced, as it does today.

To find the gap I need the removed source's rectangle. I split the active paths into kept and removed in a single pass, so each GDI name is looked up once per active path. A GDI name belongs to one source, and cloned paths from that source share one source mode index. The removed side therefore gives one rectangle. I collect distinct, valid source mode indices for both sides with a small helper. It skips ModeIdxInvalid and any index past the array, so a damaged index cannot throw. On the kept side the distinct step matters: a cloned source must move once, not once per target.

For the compaction rule I use a simple, predictable shift instead of a general 2D packing. First the horizontal pass. A kept monitor moves only if its vertical span overlaps the removed monitor's span and it lies beyond the removed monitor as seen from the origin. When the removed monitor starts at or right of x=0, that means monitors starting at or after its right edge, and they move left by its width. When it ends at or left of x=0, it means monitors ending at or before its left edge, and they move right by its width. The vertical pass uses the same rule with rows and columns swapped, but runs only when the horizontal pass moved nothing. Without that ordering, a monitor to the right and a monitor below could both slide into the same hole. A monitor cannot both overlap the removed monitor vertically and lie entirely to its right while also overlapping it horizontally, so within one pass each monitor gets at most one shift.

That rule can still produce overlaps in unusual layouts. An example is a tall monitor to the right that spans two rows while another monitor sits below the removed one. So after shifting, I check every pair of kept source modes for overlap. If any pair overlaps, I restore the positions saved before the shift. A hole is better than overlapping monitors, which Windows might reject or rearrange unpredictably.

The origin step comes last and is independent of compaction. If no kept source mode starts at (0,0), I pick the one whose top-left corner is closest to the origin by squared distance, computed in long to avoid overflow. I then translate every kept source mode so that one lands on the origin. A translation moves everything by the same amount, so it cannot create an overlap, and the layout keeps its shape.

With the new lines, the first example goes like this. B spans x 1920 to 4480, and C starts at 4480, at or beyond that edge. C's vertical span, 0 to 1080, overlaps B's span of 0 to 1440. So C moves left by 2560 to (1920,0). A does not move, since it starts at 0. There is no overlap, and A is at the origin, so nothing more happens.

In the second example, A spans 0 to 1920 and B starts at 1920, so B moves left by 1920 to (0,0). That also satisfies the origin rule. A third case is a monitor L at (-1920,0) left of a primary A at (0,0), with A disconnected. Nothing lies beyond A on its far side and L does not share A's column, so no shift happens. The origin step then translates L by 1920 to (0,0).

Some cases leave the behaviour unchanged. If the name matches no active path, the removed list is empty, no positions change, and Apply receives the same paths as before. The result is the same as today. If the removed monitor's mode index is invalid, the helper returns no rectangle and nothing moves. If the disconnect leaves no kept paths, nothing moves and Apply receives an empty set, as it does now. A removed monitor that straddles the origin, with a negative left edge and a positive right edge, triggers no shift. Only the origin step applies then.

Writing positions into ModeInfo is safe only for source-mode entries, because the PositionX and PositionY fields overlay the source branch of the union. I write only through kept paths' source mode indices, which in an active path point at source modes. The comment on ModeInfo currently says those fields are read only through a path's source mode index. I update it to say they are read and written that way. The file header says disconnect passes an unchanged mode array. That stops being true, so it has to mention the repositioning. The comment inside DisconnectMonitor about the mode array becomes the note that only source positions may change. SdcAllowChanges stays, because Windows may still need to adjust the modes themselves.

ConnectMonitor is out of scope. It leaves the new target's modes unset and lets Windows place it, and that does not create gaps in the existing layout. GetMonitors and ChangeResolution are untouched. The public signature of DisconnectMonitor stays the same, so registering MonitorService as the IMonitorService singleton and constructing it directly in the tests keep working.

The geometry helpers work on plain ModeInfo arrays and index lists, so a test could exercise them without a display. That would probably need them to become internal, which can come later. The cases worth pinning down are the row gap closing: removing the middle of three monitors leaves the outer ones adjacent. Others are primary removal moving the right neighbour to the origin, and a left-only neighbour being translated to the origin. Also worth covering are the tall-monitor layout, where the overlap check restores the original positions, and a cloned kept source moving exactly once.

@@ -3,8 +3,10 @@
  * SetDisplayConfig, and resolution goes through ChangeDisplaySettingsEx. Each public method starts
  * from a fresh query of paths (links from a source to a target) and modes, so no state is kept
  * between calls. Listing uses only active paths. Disconnect and connect query all paths, build a
- * new set of active paths, and pass it with the unchanged mode array to SetDisplayConfig, which
- * applies and saves it. DisplayConfigGetDeviceInfo supplies the names: a target's friendly name
+ * new set of active paths, and pass it with the queried mode array to SetDisplayConfig, which
+ * applies and saves it. Disconnect first moves the remaining monitors' source modes so that the
+ * gap is closed where that is safe and one monitor sits at the desktop origin.
+ * DisplayConfigGetDeviceInfo supplies the names: a target's friendly name
  * decides whether a monitor is virtual, and a source's GDI name links a path to
  * ChangeDisplaySettingsEx.
  */
@@ -58,17 +60,24 @@
     }
 
     /// <summary>
-    /// Detaches the monitor by applying the active paths without it.
+    /// Detaches the monitor by applying the active paths without it. The remaining monitors are
+    /// moved to close the gap it leaves where that causes no overlap, and one of them is placed at
+    /// the desktop origin.
     /// </summary>
     public bool DisconnectMonitor(string gdiDeviceName)
     {
         var (paths, modes) = QueryPaths(QdcAllPaths);
         // Paths are filtered by the source's GDI name, so every active path from that source is
         // dropped, including a target cloned from it.
-        var active = paths.Where(p => IsActive(p) && GetGdiDeviceName(p.Source.AdapterId, p.Source.Id) != gdiDeviceName);
-        // The whole mode array is passed unchanged, so the remaining active paths keep their mode
-        // indices into it.
-        return Apply(active, modes);
+        var kept = new List<PathInfo>();
+        var removed = new List<PathInfo>();
+        foreach (var p in paths.Where(IsActive))
+            (GetGdiDeviceName(p.Source.AdapterId, p.Source.Id) == gdiDeviceName ? removed : kept).Add(p);
+        // The whole mode array is passed, so the remaining active paths keep their mode indices into
+        // it. Only the positions of their source modes may change.
+        if (removed.Count > 0)
+            CloseLayoutGap(SourceModeIndices(removed, modes), SourceModeIndices(kept, modes), modes);
+        return Apply(kept, modes);
     }
 
     public IReadOnlyList<DisconnectedMonitor> GetDisconnectedVddMonitors()
@@ -123,6 +132,17 @@
     private static bool IsActive(PathInfo path) => (path.Flags & PathActive) != 0;
 
     /// <summary>
+    /// Distinct, valid source mode indices of the paths. Cloned paths share one source mode, so it
+    /// appears once.
+    /// </summary>
+    private static int[] SourceModeIndices(IEnumerable<PathInfo> paths, ModeInfo[] modes)
+        => paths.Select(p => p.Source.ModeInfoIdx)
+            .Where(i => i != ModeIdxInvalid && i < modes.Length)
+            .Distinct()
+            .Select(i => (int)i)
+            .ToArray();
+
+    /// <summary>
     /// Paths to available targets that no active path shows.
     /// </summary>
     private static IEnumerable<PathInfo> Inactive(PathInfo[] paths)
@@ -138,6 +158,76 @@
         return SetDisplayConfig((uint)pathArray.Length, pathArray, (uint)modes.Length, modes,
             SdcApply | SdcUseSuppliedDisplayConfig | SdcSaveToDatabase | SdcAllowChanges) == 0;
     }
+
+    /// <summary>
+    /// Moves the kept source modes after a source is detached. Monitors in the detached monitor's
+    /// row, beyond it as seen from the origin, shift toward it by its width; if none do, monitors in
+    /// its column shift by its height. The shift is undone if it would make two monitors overlap.
+    /// Then, if no kept monitor starts at the origin, the layout is translated so the one nearest to
+    /// it does, since Windows keeps the primary monitor there.
+    /// </summary>
+    private static void CloseLayoutGap(int[] removed, int[] kept, ModeInfo[] modes)
+    {
+        // A GDI name belongs to one source, so there is one removed source mode.
+        if (removed.Length == 0 || kept.Length == 0)
+            return;
+        var gone = modes[removed[0]];
+
+        var original = kept.Select(i => (modes[i].PositionX, modes[i].PositionY)).ToArray();
+        var shifted = ShiftToward(gone, kept, modes, horizontal: true) || ShiftToward(gone, kept, modes, horizontal: false);
+        if (shifted && kept.Any(a => kept.Any(b => a != b && Overlaps(modes[a], modes[b]))))
+            for (var k = 0; k < kept.Length; k++)
+                (modes[kept[k]].PositionX, modes[kept[k]].PositionY) = original[k];
+
+        if (kept.Any(i => modes[i].PositionX == 0 && modes[i].PositionY == 0))
+            return;
+        // A translation moves every monitor alike, so it cannot create an overlap.
+        var anchor = modes[kept.MinBy(i => (long)modes[i].PositionX * modes[i].PositionX + (long)modes[i].PositionY * modes[i].PositionY)];
+        var (dx, dy) = (anchor.PositionX, anchor.PositionY);
+        foreach (var i in kept)
+        {
+            modes[i].PositionX -= dx;
+            modes[i].PositionY -= dy;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the kept source modes that share the gone monitor's row (or column) and lie beyond
+    /// it, seen from the origin, by its width (or height) toward it. Returns whether any moved.
+    /// </summary>
+    private static bool ShiftToward(ModeInfo gone, int[] kept, ModeInfo[] modes, bool horizontal)
+    {
+        static int Start(ModeInfo m, bool h) => h ? m.PositionX : m.PositionY;
+        static int Length(ModeInfo m, bool h) => (int)(h ? m.Width : m.Height);
+        var goneStart = Start(gone, horizontal);
+        var size = Length(gone, horizontal);
+        var goneEnd = goneStart + size;
+        var moved = false;
+        foreach (var i in kept)
+        {
+            var m = modes[i];
+            // Only monitors whose span across the other axis overlaps the gone monitor's.
+            if (Start(m, !horizontal) >= Start(gone, !horizontal) + Length(gone, !horizontal)
+                || Start(gone, !horizontal) >= Start(m, !horizontal) + Length(m, !horizontal))
+                continue;
+            var start = Start(m, horizontal);
+            var delta = goneStart >= 0 && start >= goneEnd ? -size
+                : goneEnd <= 0 && start + Length(m, horizontal) <= goneStart ? size
+                : 0;
+            if (delta == 0)
+                continue;
+            if (horizontal)
+                modes[i].PositionX += delta;
+            else
+                modes[i].PositionY += delta;
+            moved = true;
+        }
+        return moved;
+    }
+
+    private static bool Overlaps(ModeInfo a, ModeInfo b)
+        => a.PositionX < b.PositionX + (int)b.Width && b.PositionX < a.PositionX + (int)a.Width
+            && a.PositionY < b.PositionY + (int)b.Height && b.PositionY < a.PositionY + (int)a.Height;
 
     private static (PathInfo[] Paths, ModeInfo[] Modes) QueryPaths(uint flags)
     {
@@ -230,8 +320,8 @@
     private struct ModeInfo
     {
         /// <summary>
-        /// Fields after AdapterId overlay the source-mode branch of the union. They are read only
-        /// through a path's source mode index.
+        /// Fields after AdapterId overlay the source-mode branch of the union. They are read and
+        /// written only through a path's source mode index.
         /// </summary>
         public int InfoType;
         public uint Id;
